A script run can end in three ways: the user stops it, a target object is never found, or the script completes. Each ending repeats the same shutdown steps by hand, so a change to one can easily miss the others. Ending a run should be described in one place, with button text, log contents, log file names and on-screen tips staying exactly as they are today.

Three places finish a run today. The stop branch of onRun calls stop, sets the button label back to "运行", saves the log and clears run. The missing-target branch does the same four things with a closing line appended to testlog after the label. The completion branch repeats that again and also calls writeOver before saving. The label matters because onRun uses it to decide whether a click starts or stops a run, and run has to be cleared as well, so an ending that forgets either one leaves the component in a mixed state. Nothing but careful copying keeps the three in step.

The real differences are small: the log name, the closing text, and whether the duration and player data go in before the save. I make those the parameters of a single method, endRun, and keep the common sequence inside it. Extending stop itself is tempting, but its name and its bare use in these branches suggest it only halts the ticking. Saving a log from there would probably be wrong for any other caller, so I leave it alone and call it first.

Order is the part to be careful with. Stopping has to stay ahead of writeOver, both so the stopwatch is probably already halted when the duration is read and so that a failure while writing the player data cannot leave the ticks running. The missing-target branch is awkward: it calls writeOver after saving, so its saved file lacks the summary. That may be an oversight, but moving it would change the saved log, so that call stays where it is, after endRun, and the summary flag is false there. A user stop passes null as the closing text, since it writes no closing line today.

Take a script called login.txt and a player p1. On completion, the present lines append "login.txt脚本执行完毕", a newline and the timestamp, then the summary, and save under login-p1. With endRun the caller passes that same name, "脚本执行完毕" and true, and the method builds the identical text in the same order. When a target is missing, both versions save under login.txtp1, with "login.txt脚本执行中断" and the timestamp as the last thing in the file. The two naming patterns differ, with only completion dropping the extension and adding a dash, and I keep that because people may look for logs by those names.

A test should pin down the three endings separately: the label reads "运行" and run is false after each one, the closing line is absent after a user stop, and the summary reaches the saved file only on completion. The comment about the completed log's contents still holds in substance, but it describes an ordering that now lives in endRun, so I reword it to match.

@@ -85,10 +85,7 @@
             run = true;
             goRun(Selectinfo);
         } else {
-            stop();
-            runbtnLabel.text = "运行";
-            saveFile(Selectinfo.Name + playername, testlog.ToString());
-            run = false;
+            endRun(Selectinfo.Name + playername, null, false);
         }
     }
     void readLog()
@@ -230,11 +227,7 @@
                             {
                                 MessageBox.ShowLableTips("延迟10秒找不到对象");
                                 tips.text = "执行到 index:" + index + "\n找不到对象 请假检查脚本";
-                                stop();
-                                runbtnLabel.text = "运行";
-                                testlog.Append(Selectinfo.Name + "脚本执行中断\n").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff"));
-                                saveFile(Selectinfo.Name + playername, testlog.ToString());
-                                run = false;
+                                endRun(Selectinfo.Name + playername, "脚本执行中断", false);
                                 writeOver(testlog);
                             }
                         }
@@ -245,15 +238,27 @@
         else
         {
             tips.text = "脚本执行完毕";
-            stop();
-            runbtnLabel.text = "运行";
-            testlog.Append(Selectinfo.Name + "脚本执行完毕\n").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff"));
-            // writeOver runs before saveFile here, so the saved log ends with the duration and
-            // player data; "login.txt" with player "p1" gives d:\testLog\login-p1.txt.
+            // The summary is asked for here, so the saved log ends with the duration and player
+            // data; "login.txt" with player "p1" gives d:\testLog\login-p1.txt.
+            endRun(Selectinfo.Name.Split('.')[0] + "-" + playername, "脚本执行完毕", true);
+        }
+    }
+    // Every way a run ends goes through here. A null ending writes no closing line, and withSummary
+    // adds the duration and player data before the log is saved.
+    void endRun(string logName, string ending, bool withSummary)
+    {
+        stop();
+        runbtnLabel.text = "运行";
+        if (ending != null)
+        {
+            testlog.Append(Selectinfo.Name + ending + "\n").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff"));
+        }
+        if (withSummary)
+        {
             writeOver(testlog);
-            saveFile(Selectinfo.Name.Split('.')[0] + "-" + playername, testlog.ToString());
-            run = false;
-        }
+        }
+        saveFile(logName, testlog.ToString());
+        run = false;
     }
     public void writeLog(string msg, LogLevel lv)
     {
